When a concert song's artist has no photo, or the photo cannot be read, the row keeps whatever picture it showed before. A reused row can show the previous song's artist, and the song card inherits it. A designer-set fallback picture should appear instead.

Today loadCell touches artistImage only inside the branch where the artist exists and has a photo, and only after the file loads without error. In every other case the Image is left alone. The rows are reused when the concert content reloads (HUDConcertContent keeps five and calls loadCell on them again). So a row that showed song A's artist and is then loaded with song B, whose artist's photo is null, keeps showing A's picture. When the row is tapped, HUDPlay copies cell.artistImage.sprite onto the card, so the wrong face spreads to the card as well. The mask sizing is also done only in that success branch, so a row that never loads a photo never gets its picture area laid out.

I want an optional Sprite field that a designer can fill in the inspector. When it is set, loadCell shows it straight away, before any photo starts loading, and a successful load then replaces it. One could instead clear the sprite to null, but an Image with no sprite draws a plain colored box, and the card would copy that. A fallback that is set but not forced keeps the current behaviour for prefabs that leave the field empty. The sprite assignment and the four sizing calls for the mask and the picture would otherwise be written twice, so I move them into one small private helper that both paths call with the sprite and the cell size.

Edge cases: if the photo load fails, or a newer loadCell replaces the song while the file is loading, the early yield break leaves the placeholder, or whatever the newer call set, in place. That is right. A song with a working photo briefly shows the placeholder and then the photo. The existing expectation that a loaded cell's sprite is non-null and is shared with the card still holds. A test should load a photo-less song into a cell that previously showed a photo and check that the cell and the card both end up with the fallback.

For example, with the fallback set, loading song B after song A now leaves artistImage.sprite equal to defaultArtistSprite. The mask is inset size.x * 0.05 from the left and sized size.y * 0.75, where today it would still be A's sprite. With the field empty, both cases behave exactly as now.

@@ -18,6 +18,8 @@
     public Image artistImage;
     public Image maskImageUI;
     public Texture2D maskImage;
+    // Shown while the artist picture loads, or when there is none; left empty, the cell keeps its picture as before.
+    public Sprite defaultArtistSprite;
 
     // Same glyphs as the card in HUDPlay.
     private const string sempty = "\uF006";
@@ -60,6 +62,12 @@
         duration.text = song.time != null ? "(" + song.time.Replace(".", ":") + ")" : string.Empty;
         stars.text = getStars(song);
 
+        if (defaultArtistSprite != null)
+        {
+            // Shown at once, so a reused cell never keeps the artist of its former song.
+            showArtistImage(defaultArtistSprite, size);
+        }
+
         if (artist != null && artist.photo != null)
         {
             WWW localFile = new WWW("file://" + artist.photo);
@@ -70,12 +78,17 @@
                 yield break;
             }
             Texture2D texture = HUD.Instance.Resize(localFile.texture, maskImage.width, maskImage.height);
-            artistImage.sprite = Sprite.Create(texture, new Rect(0, 0, maskImage.width, maskImage.height), Vector2.zero);
-            maskImageUI.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, size.x * 0.05f, size.y * 0.75f);
-            maskImageUI.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, size.y * 0.125f, size.y * 0.75f);
-            artistImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, maskImageUI.rectTransform.sizeDelta.x);
-            artistImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, maskImageUI.rectTransform.sizeDelta.y);
+            showArtistImage(Sprite.Create(texture, new Rect(0, 0, maskImage.width, maskImage.height), Vector2.zero), size);
         }
+    }
+
+    void showArtistImage(Sprite sprite, Vector2 size)
+    {
+        artistImage.sprite = sprite;
+        maskImageUI.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, size.x * 0.05f, size.y * 0.75f);
+        maskImageUI.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, size.y * 0.125f, size.y * 0.75f);
+        artistImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, maskImageUI.rectTransform.sizeDelta.x);
+        artistImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, maskImageUI.rectTransform.sizeDelta.y);
     }
 
     /// <summary>
